A clip made of piece tracks can either play once or loop forever, with each pass running straight into the next. There is no way to have a gesture play three times and then report itself complete, or to have an idle twitch sit still for a while before it repeats. We want looping clips to be able to stop after a chosen number of passes, and to hold their last pose for a chosen time between passes. Timing should stay even whatever the frame length. Clips that ask for neither must play exactly as they do now.

The whole looping decision currently rests on one boolean. When progress reaches 1, the update looks at `Looping`. If it is false, the clip is marked complete and progress is held at 1. If it is true, 1 is subtracted and the next pass begins in the same frame. Nothing counts passes, and no state lies between "playing" and "finished", so a clip that repeats a few times, or waits before repeating, cannot be expressed.

The rest of the program feeds that boolean directly: the animator constructs entries with a name, a speed and a loop flag, and builds its blend entries with the flag set to false. I therefore leave the constructor alone and put the new choice in a separate method, `SetLoopPattern`, which existing callers never touch. The animator will need a way to pass these values on before game code can use them, and that is a separate step.

An outside caller could imitate this by watching for completion and calling `StartAnimation` again. It would be a poor imitation. `StartAnimation` sets progress to 0, so whatever part of the frame lay beyond the end of the pass is lost every time, and a non-looping clip sets `AnimationComplete` after every pass, so the watcher has to tell an interim completion from the real one. The entry already knows how far it overshot, which makes it the right place to count and to wait.

For the count I use `PassLimit` and `PassesFinished`. The counter goes up when a pass ends, but only if a limit is set, so an endless clip never runs an integer upwards for no reason. When the count reaches the limit, the clip goes into the branch that already handles non-looping clips. That gives the last pass the same ending as a one-shot clip: progress 1, `AnimationComplete` true, and the final keyframe held. A limit of 0 or below means no limit, which is also the value a field has when nobody has set it.

Calling `SetLoopPattern` also sets `Looping` to true. Otherwise a caller who built the entry with the flag off and asked for three passes would silently get one. Asking for exactly one pass still does the sensible thing: the first ending is already the last, and the clip completes as a one-shot clip would.

For the wait I keep `RestRemaining`, measured in the same scaled delta time the update receives. Master speed therefore slows a rest along with the motion, but the clip's own `SpeedMultiplier` does not shorten it. The argument itself is in hundredths, so 200 means 2 units. The animator already passes `BlendTime * 100.0f` as the playback argument, so both durations a caller gives an entry read on one scale.

During a rest, progress sits at exactly 1, and the offset tracks receive the same "completed" flag that a finished clip gives them, so they hold their final keyframe. I keep evaluating them every frame rather than returning early, because the piece offsets are probably applied afresh each frame and an early return would let the pieces snap back to their base pose.

Overshoot needs care in two places. Take a clip with `SpeedMultiplier` 0.5 at progress 0.95 that receives a delta of 0.2. Progress becomes 1.05, and today the looping branch turns that into 0.05 of the next pass. With a rest of 100, which is 1 unit, the extra 0.05 of progress stands for 0.1 units of time already spent, so the rest starts with 0.9 left and progress reads 1.

With further deltas of 0.2, the remaining rest goes 0.7, 0.5, 0.3, 0.1, and then falls 0.1 below zero, rounding aside. That last 0.1 units belongs to the new pass, so progress starts at 0.05. Throwing away the leftover at either end would make the rhythm drift with frame rate, which is what keeping the overshoot prevents for plain loops.

A frame can also be longer than the rest. From 0.95 with a delta of 2.5, progress reaches 2.2. Today the subtraction gives 1.2 and the clamp brings it to 1. With the same 1 unit rest, `BeginRest` finds that the 1.2 overshoot is worth 2.4 units, more than the rest, so it takes the rest's 0.5 of progress away and lets the ordinary wrap run from 1.7, giving 0.7. The clamp stays, so a frame still ends at most one pass, and rounding that lands a hair below zero is pulled back to 0.

How the controllers restart depends on which way the new pass begins. On a direct wrap the movement controller is told that a new loop is starting, then restarted, because it has not yet seen the end of the old pass. After a rest it has already been driven at 100, so passing the wrap flag could make it finish the old pass a second time. There I restart every track first and update with the flag false, exactly as on the first frame after `StartAnimation`. That is why the restart loop moves into `RestartOffsetTracks`, with `RestartAllTracks` above it.

One assumption still has to be checked in the movement and event controllers: that repeated updates at 100 do nothing more after the first. It probably holds, since normal playback updates them every frame with a rising percentage, and a clip that plays once already keeps its progress at 1 on any update after its end. If an event at the very end of a track fires again during a rest, the fix belongs in that controller.

`StartAnimation` has to clear both the pass count and any rest in progress. Without that, a clip interrupted in the middle of a rest and then replayed would begin by waiting, and one that had used up its passes would complete after a single one. The pattern itself survives a restart, because it describes the clip and not one playback of it. Setting it before `StartAnimation` is the expected order, and the comment at the top now says so.

Tests should pin the 0.95 case above: progress at 1 during the rest, then 0.05 on the fifth resting update. They should also check that a limit of 3 leaves `AnimationComplete` false after two endings and true after the third, and that replaying after that gives three passes again. A looping entry that never calls `SetLoopPattern` should still go from 1.05 to 0.05 with the wrap flag raised, since `BeginRest` returns false straight away when no rest is set. Finally, an event placed late in the track should fire once per pass, with and without a rest.

@@ -2,8 +2,9 @@
  * Plays one named clip made of per-piece offset tracks, plus optional movement and event tracks.
  * UpdatePieceAnimations moves a progress value from 0 to 1, and each track receives that value
  * scaled to 0-100. The resulting offsets are applied to the parent piece's children whose
- * PieceName matches a track. The expected order is: construct, add track data, call
- * StartAnimation, then update once per frame.
+ * PieceName matches a track. A looping clip can stop after a number of passes and can rest on its
+ * last keyframe between passes. The expected order is: construct, add track data, optionally call
+ * SetLoopPattern, call StartAnimation, then update once per frame.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -18,12 +19,25 @@
         float SpeedMultiplier;
         /// <summary>
         /// Progress through the clip from 0 to 1; it is multiplied by 100 before it reaches any
-        /// track.
+        /// track. It stays at 1 while the clip rests between two passes.
         /// </summary>
         float CurrentPercentThroughAnimation;
         bool AnimationCompletedThisFrame;
         public bool AnimationComplete;
         bool Looping;
+
+        /// <summary>
+        /// How many passes a looping clip plays before it completes; 0 or less means no limit.
+        /// PassesFinished is only counted while there is a limit.
+        /// </summary>
+        int PassLimit;
+        int PassesFinished;
+
+        /// <summary>
+        /// Both are in units of scaled DeltaTime. RestRemaining is above 0 only during a rest.
+        /// </summary>
+        float RestBetweenPasses;
+        float RestRemaining;
 
         /// <summary>
         /// The movement and event controllers are driven only after data has been added to them.
@@ -45,6 +59,19 @@
             eventcontroller = new Sub.EventController();
         }
 
+        /// <summary>
+        /// Makes the clip loop for _Passes passes (0 or less loops forever), holding the last
+        /// keyframe for _RestBetweenPasses before each new pass. The rest is in hundredths, like
+        /// the constructor's playback argument: 200 rests for 2 units of scaled DeltaTime. There
+        /// is no rest after the final pass. Call this before StartAnimation.
+        /// </summary>
+        public void SetLoopPattern(int _Passes, float _RestBetweenPasses)
+        {
+            Looping = true;
+            PassLimit = _Passes;
+            RestBetweenPasses = _RestBetweenPasses / 100f;
+        }
+
         public void AddNewAnimationData(string PieceName, string PositionData)
         {
             AnimationEntryDataObject thecontroller = new AnimationEntryDataObject(PieceName, PositionData);
@@ -69,10 +96,25 @@
             AnimationComplete = false;
             AnimationCompletedThisFrame = false;
             CurrentPercentThroughAnimation = 0f;
+            PassesFinished = 0;
+            RestRemaining = 0f;
+            RestartAllTracks();
+        }
+
+        void RestartOffsetTracks()
+        {
             for (int i = 0; i < animationdataentries.Count; i++)
             {
                 animationdataentries[i].StartAnimation();
             }
+        }
+
+        /// <summary>
+        /// Puts the offset, movement and event tracks back to their first step.
+        /// </summary>
+        void RestartAllTracks()
+        {
+            RestartOffsetTracks();
             if (UsingMovementData)
             {
                 movementcontroller.StartAnimation();
@@ -80,6 +122,41 @@
             if (UseingEventData)
             {
                 eventcontroller.StartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Called when a pass has ended and another will follow. Returns true if the clip now
+        /// rests, or false if the next pass begins in this same frame.
+        /// </summary>
+        bool BeginRest()
+        {
+            if (RestBetweenPasses <= 0f)
+            {
+                return false;
+            }
+            // The overshoot is time that has already passed, so it counts towards the rest.
+            float RestLeft = RestBetweenPasses - (CurrentPercentThroughAnimation - 1f) / SpeedMultiplier;
+            if (RestLeft > 0f)
+            {
+                RestRemaining = RestLeft;
+                CurrentPercentThroughAnimation = 1f;
+                return true;
+            }
+            // This frame covered the whole rest; only the time after it belongs to the next pass.
+            CurrentPercentThroughAnimation -= RestBetweenPasses * SpeedMultiplier;
+            return false;
+        }
+
+        void ContinueRest(float DeltaTime_MultipliedByMasterSpeed)
+        {
+            RestRemaining -= DeltaTime_MultipliedByMasterSpeed;
+            if (RestRemaining <= 0f)
+            {
+                // Time left over after the rest goes into the new pass.
+                CurrentPercentThroughAnimation = -RestRemaining * SpeedMultiplier;
+                RestRemaining = 0f;
+                RestartAllTracks();
             }
         }
 
@@ -102,43 +179,53 @@
 
 
         /// <summary>
-        /// Each call advances progress, handles completion or wrap-around, applies the track
+        /// Each call advances progress or the current rest, handles completion or wrap-around, applies the track
         /// offsets to the matching children, and then drives the movement and event tracks at the
         /// same percentage.
         /// </summary>
         public void UpdatePieceAnimations(float DeltaTime_MultipliedByMasterSpeed, PixonaPiece Parentpiece, ref List<string> EventsFiredThisFrame)
         {
             bool StartingNewLoop = false;
-            CurrentPercentThroughAnimation += DeltaTime_MultipliedByMasterSpeed * SpeedMultiplier;
-            if (CurrentPercentThroughAnimation >= 1f)
-            {
+            if (RestRemaining > 0f)
+            {
+                ContinueRest(DeltaTime_MultipliedByMasterSpeed);
+            }
+            else
+            {
+                CurrentPercentThroughAnimation += DeltaTime_MultipliedByMasterSpeed * SpeedMultiplier;
+            }
+            // Progress is also 1 during a rest, but that pass has already been counted.
+            if (RestRemaining <= 0f && CurrentPercentThroughAnimation >= 1f)
+            {
+                if (PassLimit > 0)
+                {
+                    PassesFinished++;
+                }
                 // Progress is held at 1. AnimationCompletedThisFrame is only cleared by
                 // StartAnimation, so every later update forces the offset tracks to their final
                 // keyframe.
-                if (Looping == false)
+                if (Looping == false || (PassLimit > 0 && PassesFinished >= PassLimit))
                 {
                     AnimationCompletedThisFrame = true;
                     AnimationComplete = true;
                     CurrentPercentThroughAnimation = 1f;
                 }
-                else
+                else if (BeginRest() == false)
                 {
                     // Keeps the overshoot, so 1.05 becomes 0.05; the clamp caps a jump of more
                     // than one loop at 1. The offset tracks restart before they are evaluated, so
                     // they read the new loop from step 0.
                     CurrentPercentThroughAnimation -= 1f;
                     CurrentPercentThroughAnimation = MathHelper.Clamp(CurrentPercentThroughAnimation, 0f, 1f);
-                    for (int i = 0; i < animationdataentries.Count; i++)
-                    {
-                        animationdataentries[i].StartAnimation();
-                    }
+                    RestartOffsetTracks();
                     StartingNewLoop = true;
                 }
             }
 
             for (int i = 0; i < animationdataentries.Count; i++)
             {
-                animationdataentries[i].UpdateAnimation(CurrentPercentThroughAnimation * 100f, AnimationCompletedThisFrame);
+                // A resting clip holds its final keyframe in the same way as a completed one.
+                animationdataentries[i].UpdateAnimation(CurrentPercentThroughAnimation * 100f, AnimationCompletedThisFrame || RestRemaining > 0f);
                 for (int x = 0; x < Parentpiece.pixonachildpieces.Count; x++)
                 {
                     // Requires every child's first component to be PieceBasedAnimator_Data; any
@@ -155,7 +242,8 @@
             if (UsingMovementData)
             {
                 // Unlike the offset tracks, the movement and event controllers are updated with
-                // the wrap flag first and restarted afterwards.
+                // the wrap flag first and restarted afterwards. After a rest the flag stays false,
+                // because they have already been driven to 100 and restarted by ContinueRest.
                 movementcontroller.UpdateMovementController(CurrentPercentThroughAnimation * 100f, Parentpiece, StartingNewLoop);
                 if (StartingNewLoop)
                 {
